The batting game has no foul ball. A hit can only end as a single, double, triple, homerun or out. If a field zone reports "Foul", MainCheck has no case for it, so nothing is shown and the pitch is never reset. The power button stays hidden and the game is stuck.

A foul should be judged like a strike while strike lamps are still unlit. It must never be the strike that turns into an out. Runners stay where they are, and play resets for the next pitch. Stages should also be able to choose which judge picture a foul shows.

A judged pitch goes through MainCheck, which switches on the judge name. When the ball settles after a hit, the zone name from the trigger is passed through unchanged, and an empty name becomes "Out". The switch handles "Strike", "Out", "Hit", "2Base", "3Base" and "Homerun". Any other name falls through without calling ResetMain. A field laid out with a foul zone named "Foul" would therefore leave the swing button up, the power button hidden and the meter stopped. The game would go nowhere.

A foul is close to a strike, and BallCount's strike branch shows how. It lights the first lamp in count_strike whose sprite number is 0 and calls ResetMain. When every lamp is already lit, it recurses into BallCount("Out"). A foul should behave the same except for that last step: if no lamp is unlit, the count stays as it is. So I am adding a "Foul" branch to BallCount next to "Strike". It lights the first unlit lamp if there is one, breaks out of the loop, and then always calls ResetMain. It never reaches the out logic, and it never touches count_out or runner_now.

I could route "Foul" to BallCount("Strike") and guard it there, or give BallCount a flag. A separate case is clearer. The strike branch returns from inside its loop and treats reaching the end as "all lit, make an out". Bending that to also mean "all lit, do nothing" would make the strike path harder to read. The duplicated loop is only a few lines.

In MainCheck, the "Foul" case has the same shape as "Strike": play "st02_word", wait on ShowJudge, then call BallCount("Foul"). The open question is the picture. ShowJudge only sets a sprite number on text_judge. The only numbers I can rely on are 0 to 3, the ones MainCheck passes today, and the judge sprites probably have no foul image yet. So I am adding a public int, foul_judge_num, with a default of 0, which shows the strike picture. A stage that adds a foul sprite can set the field the same way the stage setup already sets clear_point, attack_velo and ball_velo. Hard-coding 0 would leave that stage no way out. Adding a fifth sprite index would break stages that lack the sprite.

ShowJudge's summary lists the numbers MainCheck passes, so it has to name foul_judge_num too, or it becomes false. MainCheck's own summary stays true, since "Foul" now matches a case. BallCheck's summary also stays true: it says zone names must match MainCheck's cases, and "Foul" now does.

Examples, with the two strike lamps the stage setup creates. With lamps at 1 and 0 and a ball settling in "Foul", the present code does nothing and the round hangs. With the new lines, the second lamp is lit, giving 1 and 1, and ResetMain brings back the power button. With both lamps already lit, the present code hangs again. The new lines leave both lamps lit, keep count_out unchanged and reset for the next pitch. The batter is still alive, where a "Strike" in the same state would have become an out.

Edge cases: a foul never moves runners, never calls AddScore and never reaches GameSet, so it cannot end the game. Before the foul, BallAddForce set limit_bat and a drag of 2.5 on the ball. ResetMain clears both and returns the ball to ball_pos, just as it does after a strike. If count_strike were empty, the loop would do nothing and ResetMain would still run.

A test should check three things. A foul with an unlit strike lamp lights exactly one more lamp. A foul with every strike lamp lit leaves the lit strike count and the lit out count unchanged. After either, the power button is active again. Existing tests on the out lamps, such as checking that two are lit, should not change, since "Strike" and "Out" behave exactly as before.

@@ -30,6 +30,11 @@
 	public float ball_velo;
     private int mode_flg;
 	public int clear_point;
+	/// <summary>
+	/// Sprite number ShowJudge uses for a foul. The default of 0 shows the strike picture for
+	/// stages whose judge text has no foul picture of its own.
+	/// </summary>
+	public int foul_judge_num = 0;
 
 	public GameObject power_meter;
 	public GameObject[] btn_power;
@@ -112,6 +117,14 @@
 				BallCount("Out");
 			break;
 
+			case "Foul":
+
+				AudioController.Play("st02_word");
+
+				yield return StartCoroutine(ShowJudge(foul_judge_num));
+				BallCount("Foul");
+			break;
+
 			case "Hit":
 				
 				AudioController.Play("st02_word");
@@ -357,8 +370,9 @@
 	}
 
 	/// <summary>
-	/// MainCheck passes 0 for a strike, 1 for an out, 2 for a hit and 3 for a homerun. The text
-	/// drops from its rest position to y 0, holds for one second, then moves on to y -2.5, for a
+	/// MainCheck passes 0 for a strike, 1 for an out, 2 for a hit, 3 for a homerun and
+	/// foul_judge_num for a foul. The text drops from its rest position to y 0, holds for one
+	/// second, then moves on to y -2.5, for a
 	/// total wait of twice the duration plus one second.
 	/// </summary>
 	IEnumerator ShowJudge(int num) {
@@ -396,6 +410,19 @@
 
 				// 空きなしなのでアウトへ
 				BallCount("Out");
+				break;
+
+			case "Foul":
+				// A foul lights the first unlit strike lamp like a strike, but with all of them lit
+				// it leaves the count alone and never becomes an out.
+				for (int i = 0; i < count_strike.Length; i++) {
+					if (count_strike[i].GetNowSpriteNum() == 0) {
+						count_strike[i].ChangeNum(1);
+						break;
+					}
+				}
+
+				ResetMain();
 				break;
 
 			case "Out":
